The two predefined-list buttons in ucScriptlet give the user no idea what a click will do to existing data. Save overwrites an entry when the name matches one in the list, ignoring case, and otherwise appends a new entry, but nothing set by the control says beforehand which it will be. Load copies a picked scriptlet over the current one, again without notice. Give both buttons a hover text that states the effect for the current scriptlet and list at that moment, including the name of the affected entry for Save. What the clicks themselves do must stay the same.

The weakness sits in OnSavePredefinedClick. It walks predefinedList, compares each Name with the Name of eScriptlet, and keeps the first match in the local variable scriptlet. If nothing matches, it creates a new entry and adds it. Both paths then copy the script and parameters into the chosen entry. These are two very different outcomes for the user, because one destroys an earlier definition and the other does not, and they hang on a comparison that the user never sees.

The comparison passes true for ignoreCase, which makes the outcome harder to guess. Suppose the list holds an entry named "clip" and the user types "Clip". Under the present lines String.Compare returns 0, so the script and parameters of "clip" are overwritten, and its stored name stays "clip" because only the new-entry path assigns Name. A user who believes that "Clip" is a separate scriptlet loses the old one without a hint.

Load has a milder form of the same problem. The header comment says that it copies the picked scriptlet into the current one, so whatever is being edited is replaced. I want its text to say so, and to give the number of predefined scriptlets, because an empty list makes the button pointless and the user can learn that before opening the picker.

A tooltip suits this better than a confirmation box. A message box on every Save adds a step to a routine action and changes what the click does, whereas the hover text informs without interrupting. I also leave the Content of the buttons alone, since the markup may well put an image or a fixed caption there. ToolTip is an ordinary property of WPF elements, so it can carry a changing sentence without touching the layout.

The next question is when to compute the text. One option is to refresh it whenever the name, the scriptlet or the list is assigned. That misses a case: predefinedList is an IList owned by whoever sets it, so entries can be added, removed or renamed without this control being told. A stale sentence promising to add an entry while the click overwrites one is worse than no sentence. ToolTipOpening is raised just before the text appears, so I work it out there, from the same state that the click would use.

WPF only raises ToolTipOpening for an element that already has a tooltip. The constructor therefore has to give both buttons a starting value as well as subscribe the handlers. At that point the list is still null, as the neighbouring comment says, and no scriptlet has been assigned. DescribeLoad accepts a null list and returns the same sentence as for an empty one, while DescribeSave returns early when eScriptlet is null and so never reaches the list. Both calls are safe during construction.

The hover text and the click must not be able to disagree about what counts as a match. If I repeated the loop inside DescribeSave, a later change to one copy could make the tooltip lie. I move the search into FindPredefined, which takes a name and returns the first matching entry or null, and both OnSavePredefinedClick and DescribeSave call it. The comparison is the same String.Compare call with ignoreCase set to true, and the walk still stops at the first hit, so Save picks the same entry as before.

For the "Clip" example, the new lines give "Overwrites the script and parameters of "clip" in the predefined list." I use the name of the matching entry, not the typed one, because that is the entry about to change and its name is kept. If the user types "Buffer" and the list has no such entry, FindPredefined returns null and the text is "Adds "Buffer" to the predefined list as a new entry." After that Save, the next hover finds the entry that was just added and switches to the overwriting sentence.

An empty name needs some care, since Save accepts it today and I do not want to alter that. Quoting it would leave a bare pair of quotation marks in the sentence, so QuoteName returns "(unnamed)" for a null or empty name. The user then reads "Adds (unnamed) to the predefined list as a new entry.", which is a fair warning. A name made only of spaces still appears in quotes, which shows that it is not really empty.

For Load, a list of three entries gives "Replaces the name, script and parameters here with a predefined scriptlet (3 available)." Putting the count in parentheses avoids separate singular and plural wording. An empty list gives "There are no predefined scriptlets to load." The button remains clickable in that case, because this is about informing the user and not about changing which actions are offered.

There are a few side effects to accept. Hovering over Save now walks the list, which is negligible for a collection that a person picks from. A null entry in the list, which already breaks the comparison on Save, would now fail on hover too, but such an entry is probably never valid. If the markup already sets tooltips on these buttons, the constructor replaces them, so that is worth checking in the XAML. The constructor keeps its signature, so code that creates the control is unaffected.

A test should pin the wording to the outcome. With an entry "clip" and a current name "Clip", the Save text should name "clip", and a click should leave the list count unchanged. With an unmatched name, the text should announce a new entry, and the click should raise the count by one. A third case should add a matching entry directly to the list after it has been assigned, then raise ToolTipOpening and expect the overwriting sentence, since that is the case that refreshing in the setters would get wrong. Two entries that differ only in case should confirm that the first one is both named and written.

@@ -4,7 +4,8 @@
  * which copies a scriptlet picked in winScriptletList into the current one. It also turns on a
  * Save button when AllowSaveToPredefined is set, which updates the entry with the same name or
  * appends a new one. EditParameterValues switches between defining parameters and only entering
- * their values.
+ * their values. The tooltips of both buttons are worked out each time they open and say what a
+ * click would replace or append.
  */
 using BrireLix.Spatial.FastXml;
 using System;
@@ -105,6 +106,41 @@
 				return;
 			}
 			this.SavePredefinedButton.Visibility = global::System.Windows.Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Tooltip text of the Load button for the current list.
+		/// </summary>
+		private string DescribeLoad()
+		{
+			if (this.predefinedList == null || this.predefinedList.Count == 0)
+			{
+				return "There are no predefined scriptlets to load.";
+			}
+			return string.Format("Replaces the name, script and parameters here with a predefined scriptlet ({0} available).", this.predefinedList.Count);
+		}
+
+		/// <summary>
+		/// Tooltip text of the Save button: names the entry a click would overwrite or add.
+		/// </summary>
+		private string DescribeSave()
+		{
+			if (this.eScriptlet == null)
+			{
+				return "There is no scriptlet to save.";
+			}
+			Scriptlet match = this.FindPredefined(this.eScriptlet.Name);
+			if (match != null)
+			{
+				// The entry keeps its own spelling, so that is the name to show.
+				return string.Format("Overwrites the script and parameters of {0} in the predefined list.", QuoteName(match.Name));
+			}
+			return string.Format("Adds {0} to the predefined list as a new entry.", QuoteName(this.eScriptlet.Name));
+		}
+
+		private static string QuoteName(string name)
+		{
+			return string.IsNullOrEmpty(name) ? "(unnamed)" : "\"" + name + "\"";
 		}
 
         public bool EditParameterValues
@@ -144,6 +180,12 @@
 			this.TypeLookUpSettings.ItemsSource = ParameterDefinition.SupportedTypeList;
             this.TypeLookUpSettings.DisplayMember = StringTable.alp(-136065720);
 			this.TypeLookUpSettings.ValueMember = StringTable.alp(-136065699);
+			// ToolTipOpening is only raised for an element that already has a tooltip, so both
+			// buttons get a starting text here.
+			this.LoadPredefinedButton.ToolTip = this.DescribeLoad();
+			this.LoadPredefinedButton.ToolTipOpening += this.OnLoadToolTipOpening;
+			this.SavePredefinedButton.ToolTip = this.DescribeSave();
+			this.SavePredefinedButton.ToolTipOpening += this.OnSaveToolTipOpening;
 			// The list is still null here, so both buttons start collapsed.
 			this.UpdateButtonVisibility();
 		}
@@ -163,6 +205,17 @@
 			{
                 this.eScriptlet.Script = this.ScriptBox.Text;
 			}
+		}
+
+		// The owner can change the list at any time, so the texts are refreshed on opening.
+		private void OnLoadToolTipOpening(object sender, global::System.Windows.Controls.ToolTipEventArgs e)
+		{
+			this.LoadPredefinedButton.ToolTip = this.DescribeLoad();
+		}
+
+		private void OnSaveToolTipOpening(object sender, global::System.Windows.Controls.ToolTipEventArgs e)
+		{
+			this.SavePredefinedButton.ToolTip = this.DescribeSave();
 		}
 
 		private void OnLoadPredefinedClick(object sender, global::System.Windows.RoutedEventArgs e)
@@ -185,17 +238,7 @@
 
 		private void OnSavePredefinedClick(object sender, global::System.Windows.RoutedEventArgs e)
 		{
-			global::BrireLix.Spatial.Controls.WPF.Scriptlet scriptlet = null;
-			foreach (global::BrireLix.Spatial.Controls.WPF.Scriptlet current in this.predefinedList)
-			{
-                // Names match without regard to case, so "Clip" updates an entry named "clip"; the
-                // first match wins.
-                if (global::System.String.Compare(current.Name, this.eScriptlet.Name, true) == 0)
-				{
-					scriptlet = current;
-					break;
-				}
-			}
+			global::BrireLix.Spatial.Controls.WPF.Scriptlet scriptlet = this.FindPredefined(this.eScriptlet.Name);
 			// With no match a new entry carrying the current name is appended; either way script
 			// and parameters are then copied into it.
 			if (scriptlet == null)
@@ -207,6 +250,23 @@
             scriptlet.Script = this.eScriptlet.Script;
             scriptlet.Parameters.CloneFrom(this.eScriptlet.Parameters);
 		}
+
+		/// <summary>
+		/// Finds the predefined entry that saving under the given name would update, or null.
+		/// </summary>
+		private Scriptlet FindPredefined(string name)
+		{
+			foreach (global::BrireLix.Spatial.Controls.WPF.Scriptlet current in this.predefinedList)
+			{
+				// Names match without regard to case, so "Clip" updates an entry named "clip"; the
+				// first match wins.
+				if (global::System.String.Compare(current.Name, name, true) == 0)
+				{
+					return current;
+				}
+			}
+			return null;
+		}
 	}
 
 }
